The clan motto ticker does not follow motto changes. The admin can edit the motto from the clan view, but the ticker only decides once, when the view opens, whether to centre the message or scroll it. A short motto replaced by a long one stays centred and runs off the edge of its box. While scrolling, a longer or shorter motto leaves the two copies overlapping or with too wide a gap. The ticker should re-centre, start scrolling or re-space itself whenever the message or its box changes width, without jumping back to the start mid-scroll.

Today ScrollMessage waits one frame and then reads MyCrewMessageRect.sizeDelta.x and MyCrewMessageParent.sizeDelta.x once to choose between centring and scrolling. If the message is narrower than the parent minus 70, it centres the first copy, parks the second at x = 9999 and ends. Otherwise it puts the first copy at 100 and the second one message-width plus 70 behind it. It then enters an endless loop that moves both copies left and wraps whichever one leaves the left edge. The choice between centring and scrolling, and the spacing between the copies, are both fixed at the moment the coroutine starts.

The motto can change while the view is open. CrewMottoSubmit writes YourCrew.Motto and calls MyCrewShowMotto, which rewrites both MyCrewMessage and MyCrewMessage2. Nothing restarts the ticker. InCrew is the only place that stops and starts ScrollMessage, and it runs when the clan view is entered, not after a motto edit.

The result is easy to show with numbers. A 300-wide message in a 400-wide parent fits (300 < 330) and is centred at x = 50. The coroutine has already finished. If the admin now submits a motto that makes the message 600 wide, the first copy stays anchored at 50 and its text runs off the right side of the parent. The second copy sits at 9999, and nothing ever moves. A second case: the ticker is scrolling a 600-wide message with the first copy at -200 and the second at 470. The motto changes and the message becomes 800 wide. The first copy now ends at 600, which overlaps the second copy by 130 until the next wrap. If it shrinks to 500 instead, the gap becomes 170 rather than 70.

The cheapest fix would be to stop and restart the coroutine from CrewMottoSubmit, the way InCrew does. I prefer not to. First, a restart snaps a scrolling ticker back to x = 100 on every edit. Second, it would fix only that one caller, and any other change in width would stay unhandled, such as a parent resize or text changed from elsewhere. Third, the restart would have to happen after the layout has recomputed the text width, which is a frame later than the submit. Timing that from the caller is fragile. It is more robust for the ticker to watch the widths it depends on and react when they change.

So ScrollMessage becomes a single loop that never exits, in either mode. It keeps the initial one-frame wait. Each frame it compares the current message width and parent width with the values recorded at the last layout. If either differs, it lays the ticker out again. It then advances the copies only while it is in scrolling mode. I keep three fields for this state: CrewTickerMessageWidth, CrewTickerParentWidth and CrewTickerScrolling. Setting the widths to -1 at the start of the coroutine forces a layout on the first pass. Clearing CrewTickerScrolling at the same time means a restart from InCrew always starts fresh from the left margin, as it does today.

The placement logic moves into LayOutCrewMessage. The centred branch keeps its exact arithmetic and the 9999 parking position, and the fit test keeps the same strict "< parent - 70" comparison. It now also records the widths and the mode. The scrolling branch needs to know whether the ticker was already scrolling. If it was not, because this is the first layout or the message just grew past the limit, it does what the old code did: first copy at 100 and second copy trailing by width plus 70. If it was, I keep the copy that is further left where it is and re-space the other one behind it for the new width. For the 800-wide case above, the first copy leads (-200 ≤ 470), so the second moves to -200 + 800 + 70 = 670 and the overlap is gone. For the 500-wide case, it moves to 370 and the gap is 70 again. The text changes under the reader, but the scroll position does not jump back.

The per-frame move and wrap go into StepCrewMessage unchanged. The speed is still 50 units per second times Time.deltaTime times TheCanvas.scaleFactor. The wrap is still Mathf.Max of the parent width and the other copy's end plus 70. Keeping these lines identical means the steady-state scrolling looks the same as before. On the first frame, the layout and then one step happen together, just as the old code set positions and immediately entered the loop before its first yield.

The transitions in the other direction need checking as well. Going from scrolling to fitting takes the centred branch: the first copy is centred, the second is parked at 9999, and CrewTickerScrolling turns off, so StepCrewMessage is no longer called and the centred copy stays still. Going from fitting to fitting with a new width recentres using the new width, which the old code never did either.

The change is detected on the frame after the text is set. The text width on the rect is updated by the layout pass at the end of the frame in which the text changed. The next iteration of the loop then sees the new width. For one frame the new text is drawn at the old placement, which I consider acceptable. It is also the same one-frame delay the coroutine already accepts at its start. I compare widths with exact inequality. The values only change when the layout writes new ones, so there is no drift that would cause a relayout every frame.

One behavioural difference is that a fitting motto no longer ends the coroutine. It now keeps running while idle, doing two float comparisons per frame. InCrew still calls StopCoroutine("ScrollMessage") before StartCoroutine, and the comment there about a second copy doubling the speed stays true. The new helpers are plain methods called synchronously from inside the coroutine, so stopping the coroutine by name still stops everything.

I check only the first copy's width for changes, because both texts are always written together in MyCrewShowMotto. The re-spacing uses the leading copy's own width, which matches how the wrap code already treats each copy. A leading copy that is partly past the left edge is fine too. If the new width makes it count as fully off-screen, the next step wraps it behind the other copy in the usual way.

Two comments need to reflect the new behaviour. MyCrewShowMotto gains a note that no restart is needed because the ticker notices the new width by itself. The comment in CrewMottoSubmit about the view updating at once from the local text gets the same clarification. The request, the form fields and the signature stay exactly as they are.

A test should pin down four cases. A message that grows from 300 to 600 in a 400 parent switches to scrolling, with copies at 100 and 770. A message that shrinks below the limit while scrolling ends up centred, with the second copy at 9999 and no further movement. A mid-scroll width change keeps the leading copy's x and puts the trailing copy at lead + width + 70. And restarting the coroutine resets the state so that it starts from 100 again rather than re-spacing.

@@ -14,41 +14,89 @@
 
 public partial class Game : MonoBehaviour
 {
+// Widths of the message and of its parent when the ticker was last laid out; -1 forces a fresh
+// layout on the next frame.
+float CrewTickerMessageWidth = -1;
+float CrewTickerParentWidth = -1;
+// True while the message is too wide to centre and the two copies are scrolling.
+bool CrewTickerScrolling = false;
+
 public virtual IEnumerator ScrollMessage ()
 {
 // Waits one frame before reading any sizes, so the layout reflects the text set just before the
 // coroutine started.
 yield return null;
+// Starts from a clean state, so a restart lays the ticker out from scratch at the left margin.
+CrewTickerMessageWidth = -1;
+CrewTickerParentWidth = -1;
+CrewTickerScrolling = false;
+// Never exits, so the coroutine runs until it is stopped by name. Every frame it compares the
+// current widths with those of the last layout, so a new motto or a resized parent lays the
+// ticker out again instead of keeping the placement chosen when the coroutine started.
+while (true)
+	{
+	if (MyCrewMessageRect.sizeDelta.x != CrewTickerMessageWidth || MyCrewMessageParent.sizeDelta.x != CrewTickerParentWidth)
+		LayOutCrewMessage();
+	if (CrewTickerScrolling)
+		StepCrewMessage();
+	yield return null;
+	}
+}
+
+/// <summary>
+/// Places the two motto copies for the current widths: centred when the message fits, scrolling
+/// when it does not. ScrollMessage calls it whenever either width changes.
+/// </summary>
+public virtual void LayOutCrewMessage ()
+{
+bool wasScrolling = CrewTickerScrolling;
+CrewTickerMessageWidth = MyCrewMessageRect.sizeDelta.x;
+CrewTickerParentWidth = MyCrewMessageParent.sizeDelta.x;
 // The message fits when it is narrower than the parent minus a 70-unit margin; for example, a
 // 300-wide message in a 400-wide parent fits (300 < 330) and is centred at x = 200 - 150 = 50.
-if (MyCrewMessageRect.sizeDelta.x < MyCrewMessageParent.sizeDelta.x - 70) //Fits
-	{
+if (CrewTickerMessageWidth < CrewTickerParentWidth - 70) //Fits
+	{
+	CrewTickerScrolling = false;
 	MyCrewMessageRect.anchoredPosition = new Vector2(MyCrewMessageParent.sizeDelta.x / 2 - MyCrewMessageRect.sizeDelta.x / 2, MyCrewMessageRect.anchoredPosition.y);
 	// Parks the second copy far to the right so that only the centred copy shows.
 	MyCrewMessageRect2.anchoredPosition = new Vector2(9999, MyCrewMessageRect2.anchoredPosition.y);
 	}
 else //Scroll
 	{
-	MyCrewMessageRect.anchoredPosition = new Vector2(100, MyCrewMessageRect.anchoredPosition.y);
-	// The second copy trails the first by the message width plus a 70-unit gap; a 600-wide message
-	// at x = 100 puts the copy at 770.
-	MyCrewMessageRect2.anchoredPosition = new Vector2(MyCrewMessageRect.anchoredPosition.x + MyCrewMessageRect.sizeDelta.x + 70, MyCrewMessageRect2.anchoredPosition.y);
-	// Never exits, so the coroutine runs until it is stopped by name.
-	while (true)
+	CrewTickerScrolling = true;
+	if (!wasScrolling) //Start at the left margin
 		{
-		// Both copies move left by 50 units per second, scaled by the canvas scale factor.
-		MyCrewMessageRect.anchoredPosition = new Vector2(MyCrewMessageRect.anchoredPosition.x - 50 * Time.deltaTime * TheCanvas.scaleFactor, MyCrewMessageRect.anchoredPosition.y);
-		MyCrewMessageRect2.anchoredPosition = new Vector2(MyCrewMessageRect2.anchoredPosition.x - 50 * Time.deltaTime * TheCanvas.scaleFactor, MyCrewMessageRect2.anchoredPosition.y);
-		// Once a copy has scrolled fully off the left edge, it jumps behind the other copy plus
-		// the 70 gap, but never to a point left of the parent's right edge, so the two copies
-		// leapfrog without overlapping.
-		if (MyCrewMessageRect.anchoredPosition.x < -MyCrewMessageRect.sizeDelta.x) //Repeat
-			MyCrewMessageRect.anchoredPosition = new Vector2(Mathf.Max(MyCrewMessageParent.sizeDelta.x, MyCrewMessageRect2.anchoredPosition.x + MyCrewMessageRect2.sizeDelta.x + 70), MyCrewMessageRect.anchoredPosition.y);
-		if (MyCrewMessageRect2.anchoredPosition.x < -MyCrewMessageRect2.sizeDelta.x) //Repeat
-			MyCrewMessageRect2.anchoredPosition = new Vector2(Mathf.Max(MyCrewMessageParent.sizeDelta.x, MyCrewMessageRect.anchoredPosition.x + MyCrewMessageRect.sizeDelta.x + 70), MyCrewMessageRect2.anchoredPosition.y);
-		yield return null;
+		MyCrewMessageRect.anchoredPosition = new Vector2(100, MyCrewMessageRect.anchoredPosition.y);
+		// The second copy trails the first by the message width plus a 70-unit gap; a 600-wide message
+		// at x = 100 puts the copy at 770.
+		MyCrewMessageRect2.anchoredPosition = new Vector2(MyCrewMessageRect.anchoredPosition.x + MyCrewMessageRect.sizeDelta.x + 70, MyCrewMessageRect2.anchoredPosition.y);
 		}
-	}
+	// Already scrolling: the copy further left keeps its place and the other is re-spaced behind it
+	// for the new width, so a motto change mid-scroll neither jumps back to the start nor leaves the
+	// copies overlapping or too far apart; a lead at -200 with an 800-wide message puts the other
+	// copy at 670.
+	else if (MyCrewMessageRect.anchoredPosition.x <= MyCrewMessageRect2.anchoredPosition.x) //First copy leads
+		MyCrewMessageRect2.anchoredPosition = new Vector2(MyCrewMessageRect.anchoredPosition.x + MyCrewMessageRect.sizeDelta.x + 70, MyCrewMessageRect2.anchoredPosition.y);
+	else //Second copy leads
+		MyCrewMessageRect.anchoredPosition = new Vector2(MyCrewMessageRect2.anchoredPosition.x + MyCrewMessageRect2.sizeDelta.x + 70, MyCrewMessageRect.anchoredPosition.y);
+	}
+}
+
+/// <summary>
+/// Moves both scrolling copies one frame to the left and wraps any copy that has left the parent.
+/// </summary>
+public virtual void StepCrewMessage ()
+{
+// Both copies move left by 50 units per second, scaled by the canvas scale factor.
+MyCrewMessageRect.anchoredPosition = new Vector2(MyCrewMessageRect.anchoredPosition.x - 50 * Time.deltaTime * TheCanvas.scaleFactor, MyCrewMessageRect.anchoredPosition.y);
+MyCrewMessageRect2.anchoredPosition = new Vector2(MyCrewMessageRect2.anchoredPosition.x - 50 * Time.deltaTime * TheCanvas.scaleFactor, MyCrewMessageRect2.anchoredPosition.y);
+// Once a copy has scrolled fully off the left edge, it jumps behind the other copy plus
+// the 70 gap, but never to a point left of the parent's right edge, so the two copies
+// leapfrog without overlapping.
+if (MyCrewMessageRect.anchoredPosition.x < -MyCrewMessageRect.sizeDelta.x) //Repeat
+	MyCrewMessageRect.anchoredPosition = new Vector2(Mathf.Max(MyCrewMessageParent.sizeDelta.x, MyCrewMessageRect2.anchoredPosition.x + MyCrewMessageRect2.sizeDelta.x + 70), MyCrewMessageRect.anchoredPosition.y);
+if (MyCrewMessageRect2.anchoredPosition.x < -MyCrewMessageRect2.sizeDelta.x) //Repeat
+	MyCrewMessageRect2.anchoredPosition = new Vector2(Mathf.Max(MyCrewMessageParent.sizeDelta.x, MyCrewMessageRect.anchoredPosition.x + MyCrewMessageRect.sizeDelta.x + 70), MyCrewMessageRect2.anchoredPosition.y);
 }
 
 /// <summary>
@@ -169,6 +217,8 @@
 
 //Second line
 MyCrewMessage2.text = MyCrewMessage.text;
+// No restart is needed here: the running ticker sees the new width on the next frame and lays
+// itself out again.
 }
 
 ////////////////////
@@ -391,7 +441,8 @@
 form.AddField("CrewMotto", CrewParam);
 form.AddField("CrewID", Saver.GetInt("CrewID").ToString());
 form.AddField("scra", scrb);
-// The request is started and not waited on; the view below updates at once from the local text.
+// The request is started and not waited on; the view below updates at once from the local text,
+// and the ticker re-centres, starts scrolling or re-spaces its copies for the new width on its own.
 var www = new WWW("http://evbebex.com/System/CivTapper/CrewMotto2.php",form);
 
 //Refresh
